Every level number opens the same scene. Level1, Level2 and Level3 are all the one sample layout: a coin, a coin block, one walker and a flag at x 20. Moving on to a later level therefore tests nothing new and gives the player nothing more to do.

Level1 should stay exactly as it is, since the play-throughs rely on its positions. Each later level should run further before its flag and add more coins, blocks and enemies along the way. The ground must still reach past whichever flag ends the level.

Today `Register` loops from 1 to `GameSharePref.MAX_LEVEL` and registers every "Level" + i scene with the same parameterless `Level` method. Nothing tells `Level` which number is loading, so it builds one fixed layout. The ground runs from x -10 to 60, with a coin at x 2, a three-coin block at (5, 3), a walker at x 10 and the flag at x 20. The file's opening comment admits this: one small sample layout serves every level number. The weakness is structural rather than a bug. The scene builder has no notion of the level, so the levels cannot differ.

The first thing to fix is passing the number in. The natural route is to register each scene with a lambda that calls `Level(number)`. There is a trap here. The loop variable of a C# `for` is a single variable shared by every iteration. A lambda over `i` itself would read `i` when the engine later loads the scene, and by then the loop has finished with `i` at `MAX_LEVEL + 1`. With `MAX_LEVEL` at 3, every level would build as level 4. So I copy `i` into a fresh `int number` inside the loop body, and the lambda captures that copy. Since `Menu` and `Map` are passed as parameterless method groups, a parameterless lambda fits the same delegate type.

The next question is how levels should differ. I could write three hand-made layouts in a switch on the number. That duplicates the character, camera, pause and pool setup, or forces all of it into a shared part anyway, and it would not cover a fourth level if `MAX_LEVEL` grows. The code itself points at a better shape. The opening up to the flag is already a self-contained stretch of play. So every level keeps that opening unchanged, and each level after the first appends one more stretch of fixed length before its flag. Level1 then builds exactly what it builds now, with the same coin, block, walker and flag at x 20, and the play tests that walk to those positions keep working.

To make the geometry readable I introduce three constants next to `Tile`: the opening's length of 20, a stretch length of 10, and a run-out of 40 past the last flag. A small helper turns a level number into the x of its flag: opening plus stretch length times (number - 1). That gives 20 for Level1, 30 for Level2 and 40 for Level3. Stretch k of a level starts where level k's flag would stand. So stretch 1 covers x 20 to 30, stretch 2 covers 30 to 40, and a level with number n has stretches 1 to n - 1 with its flag at the end of the last one.

The ground has to follow. It is a single box centred at x 25 and 70 wide, so it spans -10 to 60. That happens to cover Level3's flag at 40, but it would not cover a level 6 or later. I compute the right end as the flag's x plus the run-out, keep the left end at -10, and derive the centre as (right - 10) / 2 and the width as right + 10. For Level1 the right end is 20 + 40 = 60, the centre is 25 and the width is 70, exactly the box built today. For Level3 the right end is 80, the centre 35 and the width 90, so the ground spans -10 to 80.

The flag code moves out of `Level` into its own builder that takes the x. The trigger, the `HOPath` with its single point 4.5 below, the flag item 2.5 above the flag and the finish point are all built as before. The only differences are the x of the trigger and the world x of `finishPoint`, which now track the flag. Called with 20, it yields the same objects as the inline code does now. I rewrite its comment so the worked example of walking at y 2.5 to x 21 is stated for Level1, where it is still true.

Each stretch reuses only builders the file already has: `Coin`, `Block<I_Coin>` and `Enemy<T>`. A stretch lays a row of 2 + k coins at standing height, one unit apart from its start + 2. It then places k + 1 coin blocks side by side, `Tile` apart at y 3, starting at start + 6, each set to three coins and a score of 200 like the opening's block. Odd stretches add one `E_Nhim` at start + 8. Even stretches add two `E_Nam` walkers at start + 7 and start + 8.5. Every enemy gets the `1 << Ground` mushroom mask, as the opening's walker and the pooled hedgehog do. I keep the contents modest on purpose. They stay well inside the stretch so nothing overlaps the flag, and each later level asks a little more than the last without inventing item types this file does not already build.

Here are the numbers for Level2. The loop runs once with stretch 1 starting at 20. Coins go at x 22, 23 and 24, blocks at 26 and 26.54, and a hedgehog at 28. The flag stands at 30 with its trigger over 29.8 to 30.2, and the ground runs to 70. Under today's code the same scene name gives coins and enemies only up to x 10 and the flag at 20.

Level3 gets stretch 1 as above, then stretch 2 starting at 30. That adds coins at 32 to 35, blocks at 36, 36.54 and 37.08, and walkers at 37 and 38.5, with the flag at 40. The walkers are 0.8 wide and the blocks sit 3 units up, so nothing collides at build time, and the last walker's right edge at 38.9 stays clear of the flag.

The camera needs no change. It is a 16-wide trigger that follows the character, and its comment says enemies start moving once they fall inside it. The hedgehog at 28 and the walkers past 37 therefore stay idle until the player gets near, which is what the opening's walker at 10 already relies on. The character, HUD text fields, pause popup and pools are unaffected. `Pools()` still runs once at the end of every level, so spawning from "Pool_Coin", "E_Nhim" and the rest behaves as now.

Some comments become false and need mending. The file header about one sample layout, the `Register` comment saying every level is built by the same method, the ground comment stating -10 to 60, and the flag comment tied to x 19.8 to 20.2 all change. Each gets a version that is true for every level while keeping Level1's concrete figures where they still hold. A new doc comment on `Level` states what a given number builds.

The main edge case is the loop in `Register`. Without the per-iteration copy the bug would be silent, because every level would load and simply look like the wrong one. Level1 is the other edge: its stretch loop runs zero times and its ground and flag reproduce today's values exactly. A level beyond the current maximum would still get ground under its flag because the run-out is relative.

A test should load Level1 and assert the flag's collider sits at x 20 and the ground's right edge at 60, unchanged. It should load Level2 and Level3 and check the flag at 30 and 40, the coin counts of 4 and 8, and one `E_Nhim` in both. It should also check that Level3 has three `E_Nam` in total, the opening's walker plus the two from stretch 2. Finally, it should check that loading Level2 after Level3 still yields the Level2 layout, which guards the captured number.

@@ -1,6 +1,7 @@
 // The scene builders: what the engine would load from MenuScene, MapScene and the levels, made with the
 // game's real classes and blank placeholders (no art). Each makes only what the scenes' scripts look up
-// or play needs; one small sample layout serves every level number.
+// or play needs. Every level opens with the same small sample layout, and each level after the first
+// adds one more stretch before its flag.
 using Holoville.HOTween.Path;
 using PlatformerPro;
 using Rooster;
@@ -20,15 +21,24 @@
     /// 3.27.
     /// </summary>
     public const float Tile = 0.54f;
+    /// <summary>
+    /// These lay the levels out along x: the opening runs to x 20, where Level1's flag stands,
+    /// each later level adds one stretch of 10, and the ground runs on 40 past the last flag.
+    /// </summary>
+    const float Opening = 20, StretchLength = 10, Runout = 40;
 
     public static void Register()
     {
         Engine.RegisterScene("MenuScene", Menu);
         Engine.RegisterScene("MapScene", Map);
         // The range is inclusive at both ends: with MAX_LEVEL at 3, this registers Level1, Level2
-        // and Level3, all built by the same Level method.
+        // and Level3, each built by Level with its own number. The copy matters: a lambda over i
+        // itself would see the loop's final value, MAX_LEVEL + 1, in every scene.
         for (int i = 1; i <= GameSharePref.MAX_LEVEL; i++)
-            Engine.RegisterScene("Level" + i, Level);
+        {
+            int number = i;
+            Engine.RegisterScene("Level" + number, () => Level(number));
+        }
     }
 
     static void Menu()
@@ -54,7 +64,11 @@
         map.txtLife = Label("TxtLife");
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds the given level: the shared opening up to x 20, then one stretch for each level
+    /// after the first, with the flag at the end of the last stretch.
+    /// </summary>
+    static void Level(int number)
     {
         var level = new GameObject("LevelManager").AddComponent<LevelManager>();
         level.txtScore = Text("TxtScore");
@@ -95,8 +109,10 @@
         pause.grid = new GameObject("Grid").transform;
         pause.grid.localPosition = new Vector3(100, 100, 10);
 
-        // A solid ground box on the Ground layer, from x -10 to 60, with its top at y 0.
-        Box("Ground", Tags.Untagged, Ground, new Vector3(25, -0.5f), new Vector2(70, 1), false);
+        // A solid ground box on the Ground layer, from x -10 to 40 past the flag, with its top at
+        // y 0: for Level1 that is x -10 to 60, for Level3 x -10 to 80.
+        float right = LevelEnd(number) + Runout;
+        Box("Ground", Tags.Untagged, Ground, new Vector3((right - 10) / 2, -0.5f), new Vector2(right + 10, 1), false);
         // The coin spans x 1.75 to 2.25 at standing height, so walking to x 2.5 passes through it.
         Coin(new Vector3(2, 0.5f));
         var block = Block<I_Coin>(new Vector3(5, 3));
@@ -105,20 +121,38 @@
         var walker = Enemy<E_Nam>(new Vector3(10, 0.5f));
         walker.mushroomMask = 1 << Ground;
 
-        // A flag trigger rising 6 units from the ground over x 19.8 to 20.2. Walking at y 2.5 to x
-        // 21 crosses it.
-        var flag = Box("Flag", Tags.Finish, 0, new Vector3(20, 3), new Vector2(0.4f, 6), true);
+        // Level1 ends at x 20 as the opening does; Level2 adds the stretch from 20 to 30 and
+        // Level3 also the one from 30 to 40.
+        for (int stretch = 1; stretch < number; stretch++)
+            Stretch(stretch, LevelEnd(stretch));
+        Flag(LevelEnd(number));
+
+        Pools();
+    }
+
+    // The x where the given level's flag stands: 20 for Level1, 30 for Level2, 40 for Level3.
+    static float LevelEnd(int number)
+    {
+        return Opening + StretchLength * (number - 1);
+    }
+
+    /// <summary>
+    /// The finish flag at x: a trigger rising 6 units from the ground over x - 0.2 to x + 0.2,
+    /// with the path down the pole, the flag item and the point where the character ends up.
+    /// </summary>
+    static void Flag(float x)
+    {
+        // In Level1 the flag is at x 20, so walking at y 2.5 to x 21 crosses it.
+        var flag = Box("Flag", Tags.Finish, 0, new Vector3(x, 3), new Vector2(0.4f, 6), true);
         var finish = flag.AddComponent<Finish>();
         finish.path = flag.AddComponent<HOPath>();
         finish.path.Points = new[] { new Vector3(0, -4.5f) };
         finish.flagItem = Child(flag, "FlagItem").transform;
         finish.flagItem.localPosition = new Vector3(0, 2.5f);
         // flagItem is placed relative to the flag, at world y 5.5, while finishPoint is set in
-        // world space at the standing height, 0.5.
+        // world space at the flag's x and the standing height, 0.5.
         finish.finishPoint = Child(flag, "FinishPoint").transform;
-        finish.finishPoint.position = new Vector3(20, 0.5f);
-
-        Pools();
+        finish.finishPoint.position = new Vector3(x, 0.5f);
     }
 
     // The pools that the levels' scripts spawn from.
@@ -160,6 +194,42 @@
     }
 
     /// <summary>
+    /// One stretch of a later level, from start to start + 10, where the next flag stands. Its
+    /// coins, blocks and enemies grow with the stretch number, so each level asks a little more
+    /// than the one before.
+    /// </summary>
+    static void Stretch(int stretch, float start)
+    {
+        // A row of 2 + stretch coins at standing height, one unit apart from start + 2, so walking
+        // through the stretch collects them all.
+        for (int i = 0; i < 2 + stretch; i++)
+            Coin(new Vector3(start + 2 + i, 0.5f));
+        // stretch + 1 coin blocks side by side from start + 6, at the height of the opening's
+        // block and holding as many coins.
+        for (int i = 0; i <= stretch; i++)
+        {
+            var block = Block<I_Coin>(new Vector3(start + 6 + i * Tile, 3));
+            block.numberCoin = 3;
+            block.score = 200;
+        }
+        // An odd stretch brings a hedgehog, an even one two walkers. All stand on the ground at
+        // y 0.5 and start moving once the camera's view reaches them.
+        if (stretch % 2 == 1)
+        {
+            var nhim = Enemy<E_Nhim>(new Vector3(start + 8, 0.5f));
+            nhim.mushroomMask = 1 << Ground;
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var walker = Enemy<E_Nam>(new Vector3(start + 7 + i * 1.5f, 0.5f));
+                walker.mushroomMask = 1 << Ground;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every collider in these scenes comes from here: one BoxCollider2D of the given size at a
     /// world position, solid unless trigger is true.
     /// </summary>
